GetById on DBC_NPC_Spawn_Weekend can give a wrong answer because of an earlier call. A fractional or null id shares a cache slot with the whole number it converts to, so it can return another row, or leave an existing row reported as missing from then on. Any id that once came back empty also stays empty. An id should only ever match its own row, and an empty answer should not be remembered, even though a missing id is then looked up again on each call. Whole-number ids of rows that exist must keep returning the same shared object.

GetById works with two versions of the same id. It runs Convert.ToInt32 on the argument and uses the resulting int as the key into DBCTable, but on a miss it hands the untouched argument to the loader. As long as the argument is a plain int the two agree. The parameter is an object, though, so nothing makes them agree, and whatever the loader answers for the raw value is filed under the converted one.

The conversion is lossy in two ways that matter here. Convert.ToInt32 rounds a double, float or decimal to the nearest whole number, and it turns a null object reference into 0. In both cases the key names a different ID from the one that is queried. The cache then mixes the answers to two separate questions, and which one a caller gets depends on who asked first.

Take a table that has a row 13 and an empty cache. A call with 12.6 computes the key 13, finds nothing cached, and asks the loader for 12.6. ID is an int column, so no row matches and the loader probably returns null. That null is added under 13. The next call, with a perfectly good 13, gets a hit and returns null although the row exists. In the opposite order, 13 is loaded and cached first, and 12.6 then returns row 13 instead of no row.

With the new lines, 12.6 converts to 13, the comparison of 12.6 with 13 fails, and the call goes straight to the loader with 12.6, neither reading nor filling DBCTable. A later 13 compares as exact, misses the cache, is queried as 13, and its row is stored and returned. Both orders now give the same pair of answers. A value of 13.0 is still exact, so it shares the slot of 13, which is right because it is the same ID.

The second half of the problem is the unconditional DBCTable.Add. TryGetValue reports a stored null as a hit, so one empty answer is permanent for that key. Even when the key and the query agree, any null the loader returns once, for whatever reason, outlives its cause for as long as the dictionary does. First and Select go to the loader every time, so they could find a row that GetById keeps denying. I want only real rows in the dictionary, so a null result is returned without being stored.

That has a price: an ID that truly has no row now costs a query on every call, where today it costs one. I accept this, since asking for a design row that does not exist should be rare, and a wrong permanent answer is worse than a repeated lookup. If some loop does probe absent IDs regularly, that still has to be checked, but the remedy would belong in that loop.

For exact ids I pass the converted int to the loader rather than the original object. This makes the key and the query the same value by construction, which is the property the cache needs. It also means that a numeric string such as "13" or an enum value reaches the loader as a number, not in whatever form the caller happened to hold. For an int argument nothing changes, because the converted value equals the one passed in.

One alternative is to query with the converted int for every argument, including fractions. That would also keep key and query together, but 12.6 would then deliberately fetch row 13 and null would fetch row 0, turning a mistake in the caller into a plausible-looking spawn row. Another is to throw for such values. Today, with nothing cached, they simply get the loader's answer, and I prefer to keep that behaviour in every case over introducing a new exception. Changing the parameter to int would be the cleanest signature, but it could break callers that pass an object.

The exactness check sits in a small private helper so that GetById still reads as parse, look in the cache, query, store. The helper calls Convert.ToInt32 first and catches nothing, so a non-numeric string or an out-of-range number throws just as it does now. Only null and the three fractional types need a test of their own, because the other built-in types either convert without loss or fail. For float I widen to double before comparing, so that the int is not itself narrowed to float in the comparison.

The halfway cases deserve a thought because Convert.ToInt32 rounds them to the even neighbour: 12.5 becomes 12 and 13.5 becomes 14. The check does not care which way the rounding goes, since neither result equals its input, and both calls bypass the cache. Not-a-number values already fail inside the conversion, before any comparison is made.

The comments have to follow. The header says that lookups by ID are cached by the int form, which now holds only for exact ids and found rows, so it should say both things. The note above the store speaks of the loader's result, and what is stored will always be a row. GetById also deserves a description of what it accepts, because the object parameter is what invites the trouble. GameStageManager fetches its weekend rows through Select with a StageID predicate, so that path does not pass through any of this.

A test should pin down the order dependence directly: ask for 12.6 and then 13, and expect the row on the second call; ask for 13 and then 12.6, and expect not to receive row 13. The same pair with null and 0 covers the other conversion. Two calls with 13 should return the same reference, and 13 and 13.0 should share it. Finally, with a loader that first returns null and later a row for the same ID, the second call should return that row.

@@ -1,8 +1,9 @@
 /*
  * Represents rows of the NPC_Spawn_Weekend table and forwards static queries to
  * DesignTableLoader.Instance. Lookups by ID are cached in a static dictionary keyed by the int
- * form of the ID. First, both Select overloads and both RawCount overloads go to the loader
- * without caching, so a row fetched by Select is not added to that dictionary.
+ * form of the ID. Only rows that were found are kept there, and an ID that its int form does not
+ * match exactly bypasses the dictionary. First, both Select overloads and both RawCount overloads
+ * go to the loader without caching, so a row fetched by Select is not added to that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     //
     // CacheTable
+    //      - Key   : ID as int, the same value the loader was asked for
+    //      - Value : row returned by the loader, never null
     private static Dictionary<int, DBC_NPC_Spawn_Weekend> DBCTable = new Dictionary<int, DBC_NPC_Spawn_Weekend>();
 
     //
@@ -84,12 +87,28 @@
     //
 
     // GetById
+    /// <summary>
+    /// Returns the row with this ID, from the cache if an earlier call has already found it.
+    /// </summary>
+    /// <param name="id">
+    /// Any value Convert.ToInt32 accepts. A value that is not exactly an int, such as 12.6 or
+    /// null, is passed to the loader as it is and never matches a cached row.
+    /// </param>
+    /// <returns>
+    /// The row, or the loader's answer for an ID without a row. An empty answer is not
+    /// remembered, so the next call asks the loader again.
+    /// </returns>
     public static DBC_NPC_Spawn_Weekend GetById(object id)
     {
         DBC_NPC_Spawn_Weekend data = null;
 
         // Parse Int
-        int uniqeID = Convert.ToInt32(id);
+        int uniqeID;
+        if (!IsExactInt(id, out uniqeID))
+        {
+            // The int form is a different ID, so neither read nor fill the cache under it.
+            return DesignTableLoader.Instance.GetById<DBC_NPC_Spawn_Weekend>(id);
+        }
 
         // Find On Cache Table
         if (DBCTable.TryGetValue(uniqeID, out data))
@@ -100,12 +119,50 @@
         }
 
         // GetById From DataBase
-        data = DesignTableLoader.Instance.GetById<DBC_NPC_Spawn_Weekend>(id);
-        // The miss path stores the loader's result before returning it, so later calls with that
-        // ID skip the query.
+        // Ask for the same int that is the cache key, so a row is never stored under another ID.
+        data = DesignTableLoader.Instance.GetById<DBC_NPC_Spawn_Weekend>(uniqeID);
+        if (data == null)
+        {
+            // Do not store a missing row, or this ID would stay missing for every later call.
+            return null;
+        }
+
+        // The miss path stores the row before returning it, so later calls with that ID skip the
+        // query.
         DBCTable.Add(uniqeID, data);
 
         return data;
+    }
+
+    // Int Form Of ID
+    //      - uniqeID is what Convert.ToInt32 makes of the id; its exceptions are not caught
+    //      - returns false when uniqeID is not the same value as the id
+    private static bool IsExactInt(object id, out int uniqeID)
+    {
+        uniqeID = Convert.ToInt32(id);
+
+        // Convert.ToInt32 turns null into 0, but null is not the ID 0.
+        if (id == null)
+        {
+            return false;
+        }
+
+        // It also rounds fractions, so 12.6 becomes 13. A whole value such as 13.0 is exact.
+        if (id is double)
+        {
+            return (double)id == uniqeID;
+        }
+        if (id is float)
+        {
+            return (double)(float)id == uniqeID;
+        }
+        if (id is decimal)
+        {
+            return (decimal)id == uniqeID;
+        }
+
+        // The other built-in types either convert without loss or have thrown above.
+        return true;
     }
 
     // First
